Finalizing a KizvaMeshulemet group always re-sorts its entries oldest first, so the position each entry was finalized under no longer matches its place in the list. Callers should be able to ask for the incoming order to be kept. Existing calls must behave as they do now.

P_BH_PutFinalDatesAndActualProprties_KizvaMeshulemet_SingleType ends by calling P_BH_Sort_ListOfOneKizvaMeshulemet on Data with FirstElementIsTheOldest. The comment above that call already spells out the awkward consequence: the index ti an entry receives is its position before sorting. A caller that wants to relate an entry to that index, or to its own input order, has nothing to go by afterwards, because the list is reordered in place and the method offers no way to decline.

I add a trailing optional bool, bH_CommonUnits_Kizva_8_KeepEntryOrder, defaulting to false, and run the sort only when it is false. Sorting before the entries are finalized would also make index and position agree, but the per-entry routine puts final dates on the entries, so an earlier sort could probably work from dates that are not final yet. It would also change which index each entry gets for everyone. Sorting a copy would leave callers with two lists to reconcile. Skipping the sort on request is the narrowest choice. BH_CommonUnits_Kizva_9 calls this method, and a defaulted last parameter lets a three-argument call compile as it stands and still get the sorted list.

Take an entry dated 2010 at index 0 and one dated 2005 at index 1, with amounts 100 and 50. Today they are finalized as 0 and 1, and then the 2005 entry moves to the front, so the entry finalized as 0 sits at position 1. With the default the result is identical. With true, the 2010 entry stays at position 0 and the 2005 entry at 1, matching their indexes. The total is 150 either way, since the summing is finished before the sort is reached.

An empty or single-entry list has no order to lose, so the option makes no difference there. The header comment promises an oldest-first list unconditionally, so it has to mention the exception, as does the comment about ti. A test should pin down three things on an out-of-order list: omitting the argument gives oldest first, passing true leaves the sequence as supplied, and Aux_NumDb_TotalAmount is equal in both cases.

@@ -1,7 +1,8 @@
 /*
  * Finalizes one active T_BH_KizvaMeshulemet group. Each entry in Data goes through the per-entry
  * routine in BH_CommonUnits_Kizva_7 with the calculation and birth dates. The entries' amounts are
- * summed into the group total, and the list is then sorted oldest first.
+ * summed into the group total, and the list is then sorted oldest first, unless the caller asks for
+ * the entries to stay in the order in which they came.
  */
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Kizva_8_ForNameSpace {
 
@@ -11,7 +12,10 @@
         (
             System.DateTime bH_CommonUnits_Kizva_8_CalculationDate,
             System.DateTime bH_CommonUnits_Kizva_8_BirthDate,
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_KizvaMeshulemet ref_bH_CommonUnits_Kizva_8_Sorted_KizvaMeshulemet
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_KizvaMeshulemet ref_bH_CommonUnits_Kizva_8_Sorted_KizvaMeshulemet,
+            // True leaves Data in its incoming order, so that each entry stays at the index it was
+            // finalized under. False sorts Data oldest first.
+            bool bH_CommonUnits_Kizva_8_KeepEntryOrder = false
         ) {
 
             // An inactive group is left untouched, including any total it already holds.
@@ -31,8 +35,11 @@
                     ref_bH_CommonUnits_Kizva_8_Sorted_KizvaMeshulemet.Aux_NumDb_TotalAmount = ref_bH_CommonUnits_Kizva_8_Sorted_KizvaMeshulemet.Aux_NumDb_TotalAmount + ref_bH_CommonUnits_Kizva_8_Sorted_KizvaMeshulemet.Data[ti].NumDb_Amount;
                 }
                 // Sorting happens last, so the index ti each entry received above is its position
-                // before sorting.
-                BH_Common.BH_CommonUnits.BH_CommonUnits_General_1_ForNameSpace.BH_CommonUnits_General_1.P_BH_Sort_ListOfOneKizvaMeshulemet(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest, ref_bH_CommonUnits_Kizva_8_Sorted_KizvaMeshulemet.Data);
+                // before sorting. When the caller keeps the entry order there is no sort, and ti
+                // remains the entry's position in Data.
+                if (!bH_CommonUnits_Kizva_8_KeepEntryOrder) {
+                    BH_Common.BH_CommonUnits.BH_CommonUnits_General_1_ForNameSpace.BH_CommonUnits_General_1.P_BH_Sort_ListOfOneKizvaMeshulemet(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest, ref_bH_CommonUnits_Kizva_8_Sorted_KizvaMeshulemet.Data);
+                }
             }  
             
         }
